Giving the player a whole list of items cannot show what was gained: AddItems has no way to ask for the inventory change notice. Let callers opt in, with one notice per list entry, so list rewards can be as visible as single grants. Existing calls must stay as they are.

Both AddItems overloads take only items, mute and tracked. The list version creates the instances of each entry, adds them, calls FinishChange once if anything went in, and returns the units. Nothing in it tells the player what arrived, and a caller has no argument to ask for that. The graph node that hands out item lists calls AddItems(items, mute), so a scripted reward goes this way. AddItemData probably already offers such a notice through an itemUIAnim argument, so I use the same name and the same InventoryChangeMessage here.

A caller could loop over the entries and use AddItemData instead, but AddItems builds units through CreateItemInstances, which the summary says applies the enchantments, and that would be lost. Raising one change per entry would also give up the single FinishChange. So I add an optional last argument to both overloads, defaulting to false, and the CountedItemDataList overload passes it on. Present calls compile and behave as before.

The notice needs a count per entry, so I compare added.Count before and after each entry's units. Units that AddItemInternal refuses are not counted, and an entry that adds nothing gives no notice. The messages are collected and sent after FinishChange, so whoever reacts to them finds the inventory already refreshed. They go out only when the owner is the player character; for an NPC or an ownerless inventory the option does nothing. Two entries of the same data give two notices, which follows the list as written.

Take a list of three coins and one sword given to the player. Today it returns four units, calls FinishChange once and sends no notice. With the option on, it still returns four units after one FinishChange, then sends a notice for coin with 3 and one for sword with 1. With the option off, nothing is sent. A test should pin down those two cases, plus an inventory without an owner, where the option must send nothing.

@@ -362,27 +362,31 @@
             return added;
         }
 
-        public List<BaseItem> AddItems(CountedItemDataList items, bool mute = false, bool tracked = false)
-        {
-            return AddItems(items.list, mute, tracked);
+        public List<BaseItem> AddItems(CountedItemDataList items, bool mute = false, bool tracked = false, bool itemUIAnim = false)
+        {
+            return AddItems(items.list, mute, tracked, itemUIAnim);
         }
 
         /// <summary>
         /// Creates and adds the instances of every entry (with their enchantments).
-        /// </summary>
-        public List<BaseItem> AddItems(List<CountedItemData> items, bool mute = false, bool tracked = false)
+        /// itemUIAnim shows each entry's gain in the player's inventory change notice.
+        /// </summary>
+        public List<BaseItem> AddItems(List<CountedItemData> items, bool mute = false, bool tracked = false, bool itemUIAnim = false)
         {
             List<BaseItem> added = new List<BaseItem>();
             if (items == null)
             {
                 return added;
             }
+            bool showGains = itemUIAnim && ownerChar != null && ownerChar == PlayerCharacter.instance;
+            List<InventoryChangeMessage> gains = new List<InventoryChangeMessage>();
             foreach (CountedItemData countedItem in items)
             {
                 if (countedItem == null)
                 {
                     continue;
                 }
+                int countBefore = added.Count;
                 foreach (BaseItem item in countedItem.CreateItemInstances())
                 {
                     if (AddItemInternal(item, mute, false, true, false))
@@ -390,10 +394,18 @@
                         added.Add(item);
                     }
                 }
+                if (showGains && added.Count > countBefore)
+                {
+                    gains.Add(new InventoryChangeMessage(countedItem.item, added.Count - countBefore));
+                }
             }
             if (added.Count > 0)
             {
                 FinishChange();
+            }
+            foreach (InventoryChangeMessage gain in gains)
+            {
+                MessagingSystem.SendLegacyMessage(gain);
             }
             return added;
         }
